Every time a house is rebuilt from scratch, such as a reset or entering a stage at floor 0, the old copy of that house is only deactivated and never destroyed. Inactive houses pile up under the house site with each retry. Replaced houses should be released.

MakeHouse keeps one cached instance per stage in ho1 to ho4. Several branches deactivate currentHouse and then assign a fresh Instantiate result to that stage's field. This happens on a reset, and when entering a stage at floor 0 while a house already exists. The previous instance stays in the scene, inactive. It was parented to houseSite by the final line of the earlier call. Once its field is overwritten, nothing in the manager refers to it again. The reset path, MakeHouse(1, 0, true), probably runs on every retry, and stage entry at floor 0 runs every time a stage is entered through MakeHouse(enteringStage, 0). So the scene keeps growing by a whole house hierarchy per loop, and the memory and child count under houseSite grow with it.

Destroying the old instance in every branch would mean touching each of the many Instantiate sites. Instead, I snapshot ho1 to ho4 at the top of MakeHouse. After the branches run, any snapshot that differs from the current field has been replaced, so I destroy it. A small private helper does the compare and Destroy. The branching logic, the BuildFloor calls and the saves stay exactly as they are.

Whenever a field is reassigned, currentHouse is set to the new instance, so a replaced house is never the current one. A cached house that is only reactivated keeps the same reference and is left alone. The null check uses Unity's equality, so an instance destroyed elsewhere is skipped safely. Destroy is deferred to the end of the frame. A test that counts children under houseSite should therefore wait a frame. It should also check that the active house is unaffected.

Example: three consecutive resets at stage 1. Today each call leaves the previous house1 clone inactive, so houseSite ends up holding three dead copies plus the active one. With the new lines, each call destroys the prior ho1 and only the active house remains. Entering stage 2 at floor 2 with ho2 cached reactivates ho2, so prev2 equals ho2 and nothing is destroyed.

@@ -46,6 +46,12 @@
 	{
 		m_currentStage = stage;
 		m_currentFloor = floor;
+
+		// Cached houses before this call; any that gets replaced below is destroyed at the end.
+		HouseObject prev1 = ho1;
+		HouseObject prev2 = ho2;
+		HouseObject prev3 = ho3;
+		HouseObject prev4 = ho4;
 		if(m_currentStage == 1)
 		{
 			// 리셋일 경우
@@ -218,6 +224,21 @@
 
 		// Runs after every branch so the active house always sits under houseSite.
 		currentHouse.transform.parent = houseSite;
+
+		// A house replaced by a fresh instance is no longer reachable; destroy it instead of
+		// leaving an inactive copy under houseSite.
+		DestroyReplaced(prev1, ho1);
+		DestroyReplaced(prev2, ho2);
+		DestroyReplaced(prev3, ho3);
+		DestroyReplaced(prev4, ho4);
+	}
+
+	private void DestroyReplaced(HouseObject previous, HouseObject cached)
+	{
+		if(previous != null && previous != cached)
+		{
+			Destroy(previous.gameObject);
+		}
 	}
 
 	/// <summary>
